When a request fails in a way worth repeating, the client quietly tries again up to three times. That number is fixed, and nothing outside the failover code can tell that a retry is happening, so the game cannot show a reconnecting message.

Let whoever sets up the network environment choose the retry limit, both in general and for a particular failure type. Also let them learn of each retry and of the moment retrying ends, whether or not it ended in success. Setups that ask for nothing must retry exactly as today, and failures that are never retried now must stay that way.

The retry decision rests on one condition. It retries while currentRetryCount is below 3, unless the failure is WrongPacketTimestamp or has the numeric value 279. When it passes, the count goes up by one and the method returns FailoverActions.Retry. The count returns to zero only in OnSuccessResponse. The number 3 sits in the middle of that condition, so neither the code that builds the environment nor any later code can influence it.

The second gap is silence. Nothing is raised when Retry is chosen, and the reset in OnSuccessResponse is just as private. A player on a poor connection may go through several attempts, and the game has no signal from this class on which to base a message. Knowing the limit without knowing when attempts happen would be half a feature, so I treat the two together.

For the general limit, an optional last constructor parameter with a default of 3 is the natural place. GameInstance builds the environment with three arguments, and that call keeps compiling and keeps the present limit. A settable property would also work, but the limit is a setup decision, and giving it at construction means it is settled before the first request goes out. A negative limit has no meaning, so it is rejected with ArgumentOutOfRangeException, whereas zero is legitimate and means no retries.

Limits for single failure types need a small lookup that falls back to the general limit. I key it by the integer value of ServerFailureType. This class already casts the enum to int for many comparisons, so it fits the surrounding code. It also avoids using an enum as a dictionary key, which can cause boxing or ahead-of-time compilation trouble on some older Unity runtimes. SetRetryLimit overwrites an earlier value, so calling it twice for one type is harmless.

I keep the two exclusions in the condition instead of turning them into lookup entries with a limit of zero. As entries they could be overridden by accident, and a version mismatch would then be retried pointlessly. As they stand, SetRetryLimit on WrongPacketTimestamp has no effect on the outcome, and the comment on the method says so. The same holds for any type handled ahead of the retry test, because the chain never reaches the lookup for it.

Some values make the difference concrete. Take a failure type that reaches the retry test, starting from a count of 0. Under the present lines, repeated failures move the count to 1, 2 and 3 and return Retry each time; the fourth finds 3 < 3 false and falls through. With no option given, the new condition compares against the same 3, so the same four failures give the same four answers. The only additions are that Retrying is raised with (1, 3), (2, 3) and (3, 3), and that RetryFinished(false) is raised on the fourth failure.

With a general limit of 5, the same sequence retries five times and falls through on the sixth failure. If that type is given its own limit of 0, the first failure already finds 0 < 0 false and there is no retry at all. The count stays shared across all types, as it is now. After four retries of a type allowed five, a different type limited to 3 therefore finds 4 < 3 false and gives up at once. Separate counters per type would let alternating failures stretch the total well past any one limit, so I prefer to keep the single count.

Announcing the end takes more care than announcing an attempt. Success is the obvious ending, but a retried request can also come back with a failure that is answered with NoOperation, as the branch just ahead of the retry test does. If only success were announced, a reconnecting message would stay on screen in that case. Raising the event in every branch would be easy to forget when the next branch is written. Instead DefaultFailOver keeps its name and signature and becomes a thin layer over the existing chain: whenever the chosen action is anything but Retry, it finishes the retrying state. OnRawClientProcessFailed finishes it too, after the existing exit call.

The retrying state needs its own flag, because the count cannot stand in for it. The count is deliberately left alone when the client gives up, since resetting it there would grant later failures fresh retries they do not get today. With the flag, RetryFinished is raised once per run of retries, and a second failure that also gives up says nothing further. The flag is cleared before the event is raised, so a subscriber that causes another failure does not get the same ending twice.

Requests in flight at the same time share this state, just as they share the count. One request may end in NoOperation while another is still being retried, so RetryFinished(false) can arrive a little early. If the other request fails again and is retried, Retrying is raised again and the message can reappear. Tracking each request separately would need an identifier, and the failover callback receives only the failure type, so I accept this. The false value means that a request ended without a success response, not that the session is over.

On success, the count is reset first and RetryFinished(true) is raised next, ahead of the server time being read from the headers. A missing or malformed header therefore cannot leave a reconnecting message hanging. When no retry was under way, FinishRetrying returns immediately and an ordinary response raises nothing.

Tests should pin the default sequence of three Retry answers followed by a fall through, a general limit of 0 and one above 3, and a type limit taking precedence over the general one. They should also check that WrongPacketTimestamp and 279 are not retried even with a limit set, that negative limits throw, and that RetryFinished is raised exactly once after a retry for both success and a NoOperation answer. The fall-through path touches GameInstance, so such a test probably needs a prepared scene or a stand-in for it.

@@ -14,10 +14,21 @@
     class NetworkEnvironment
     {
         RawClient rawClient;
+        const int DefaultRetryLimit = 3;
+        int retryLimit;
+        Dictionary<int, int> retryLimitOverrides = new Dictionary<int, int>();
         int currentRetryCount;
-
-        public NetworkEnvironment(string serverUrl, IWebClient webClient, Inn.Network.API.Definitions.VersionInfo version)
-        {
+        bool isRetrying;
+
+        public NetworkEnvironment(string serverUrl, IWebClient webClient, Inn.Network.API.Definitions.VersionInfo version, int retryLimit = DefaultRetryLimit)
+        {
+            if (retryLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryLimit");
+            }
+
+            this.retryLimit = retryLimit;
+
             rawClient = new RawClient(serverUrl, version, webClient, DefaultFailOver);
             rawClient.SetHeader("Content-Type", "application/json; charset=UTF-8");
             rawClient.Success += OnSuccessResponse;
@@ -30,6 +41,36 @@
             NetworkAPI = new NetworkAPI(rawClient);
         }
 
+        /// <summary>
+        /// Raised for each automatic retry with the attempt number since the last success and the limit in force.
+        /// </summary>
+        public event Action<int, int> Retrying;
+
+        /// <summary>
+        /// Raised once when retrying ends: true after a success response, false otherwise.
+        /// </summary>
+        public event Action<bool> RetryFinished;
+
+        /// <summary>
+        /// Overrides the retry limit for one failure type; 0 turns retrying off.
+        /// Has no effect on failure types that are never retried.
+        /// </summary>
+        public void SetRetryLimit(ServerFailureType failureType, int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+
+            retryLimitOverrides[(int)failureType] = limit;
+        }
+
+        private int GetRetryLimit(ServerFailureType failureType)
+        {
+            int limit;
+            return retryLimitOverrides.TryGetValue((int)failureType, out limit) ? limit : retryLimit;
+        }
+
         public NetworkAPI NetworkAPI
         {
             get;
@@ -39,9 +80,21 @@
         private void OnRawClientProcessFailed(Exception e)
         {
             NetworkAPIHelper.ExitSystemByInconsistency(e.Message, e.ToString());
+            FinishRetrying(false);
         }
 
         public FailoverActions DefaultFailOver(ServerFailureType failureType)
+        {
+            FailoverActions action = SelectFailOverAction(failureType);
+            if (action != FailoverActions.Retry)
+            {
+                FinishRetrying(false);
+            }
+
+            return action;
+        }
+
+        private FailoverActions SelectFailOverAction(ServerFailureType failureType)
         {
             if (failureType == ServerFailureType.ServerTimeout
                 || (int)failureType == 165
@@ -117,9 +170,15 @@
                 });
                 return FailoverActions.NoOperation;
             }
-            else if (currentRetryCount < 3 && failureType != ServerFailureType.WrongPacketTimestamp && (int)failureType != 279)
+            else if (currentRetryCount < GetRetryLimit(failureType) && failureType != ServerFailureType.WrongPacketTimestamp && (int)failureType != 279)
             {
                 currentRetryCount = currentRetryCount + 1;
+                isRetrying = true;
+                if (Retrying != null)
+                {
+                    Retrying(currentRetryCount, GetRetryLimit(failureType));
+                }
+
                 return FailoverActions.Retry;
             }
 
@@ -150,9 +209,24 @@
             return FailoverActions.NoOperation;
         }
 
+        private void FinishRetrying(bool succeeded)
+        {
+            if (!isRetrying)
+            {
+                return;
+            }
+
+            isRetrying = false;
+            if (RetryFinished != null)
+            {
+                RetryFinished(succeeded);
+            }
+        }
+
         private void OnSuccessResponse(int sendPacketID, int status, string content, Dictionary<string, string> header)
         {
             currentRetryCount = 0;
+            FinishRetrying(true);
             
             var serverTime = header["server_time"];
             TimeManager.SetServerTimeDifference(serverTime);
